Read in the segmented stream does two jobs in one body: it searches the segment table for the next readable region and it copies bytes out. The arithmetic for where a segment ends is written out twice, one condition re-checks something already guaranteed just above it, and the fixed answer for the untracked stream members is repeated in three places. Please simplify this so that the search, the segment end and that fixed answer each have one clear home. Callers must notice nothing: same bytes, same short reads, same end of stream, same Seek, Length and Position results.

The body of Read, once a zero count is out of the way, carries the whole logic of the class. It decides whether the stream is finished, walks the table, moves the cursor over a gap, works out how much fits and copies it. The copy sits two levels deep inside the loop, so the part that really concerns the caller's buffer is the hardest to find.

The end of a segment is start plus length, and that sum appears twice in different shapes. The finishing check adds two entries counted back from the end of the table, while the loop adds the entry after the start to a local that holds the start. A reader has to compare the two to see that they express the same idea. I want one small method that does the sum, with both places calling it.

The condition inside the loop also asks more than it needs to. Just before it, the cursor is raised to the segment start whenever it is below it. After that the cursor can never be less than the start, so the first half of the test, position >= segmentStart, is always true. Only position < segmentEnd decides anything. Taking the larger of the cursor and the start states the gap skip directly and lets the test shrink to its useful half.

I therefore split the search off into TryEnterSegment, which puts the cursor on the next unread byte and hands back the end of that segment, or returns false when nothing is left. Read is then a guard followed by a flat copy: take the smaller of count and the remaining segment bytes, copy, advance, return. The note about short reads belongs with that copy, because it is the contract a caller cares about.

SegmentEnd takes both a start index and a length index rather than just the start. The finishing check and the loop reach the length entry through different subscripts, one counted back from the table's end and one forward from the loop index. Passing both keeps exactly the subscripts used today, so the shared sum does not depend on any new assumption about how those index values relate. It is slightly wordier, and I accept that in a change that must not alter results.

It is tempting to drop the finishing check, since for an ascending table the loop would find nothing and give 0 anyway. For an unordered table that is not so. Take start 8 with length 2, then start 2 with length 3, and one-byte requests. The first read returns the byte at index 8 and leaves the cursor at 9. The last listed segment ends at 5, so today the next read returns 0. Without the check the loop would hand out the byte at 9. Such a table breaks the stated ordering rule, but a refactor should not change its outcome, so the check stays and runs first.

For the normal case I take a table with start 2, length 3, then start 8, length 2, a fresh cursor at 0 and requests for 10 bytes, with the loop stepping pair by pair as the field comment describes. Under the present code the last end is 10, so the read goes on. The first segment runs from 2 to 5, the cursor jumps to 2, three bytes are copied and the cursor lands on 5. The second call passes over the first segment, jumps to 8, copies two bytes and ends at 10. The third call returns 0.

Under the new code the same calls go the same way. The larger of 0 and 2 is 2, which is below 5, so the search succeeds with an end of 5 and Read copies the smaller of 10 and 3. On the second call the larger of 5 and 2 is 5, which is not below 5, so the loop moves on; then the larger of 5 and 8 is 8, below 10, and two bytes are copied. On the third call the cursor at 10 fails the finishing check and Read returns 0.

A zero-length segment is the case most likely to go wrong here. With start 2, length 3, then start 6, length 0, then start 8, length 2, a cursor at 5 is raised to 6, finds that 6 is not below 6, and continues to the segment at 8. The present loop does the same. If the empty segment is the last one, the cursor still moves to its start before the search gives up, so even the state left behind is the same. The start and length entries are also both read before the cursor moves, as they are now, so a truncated table fails before any cursor movement for that segment.

The second piece of duplication is in the members that do not track the stream. Seek, Length and the Position getter each return orrbkn.jcomog(1) on their own, and nothing ties them together except the remark at the top of the file. One private property, UntrackedValue, gives that answer a name and a comment. I make it a property and not a static field so that the lookup still happens when a member is called, and no new work runs when the type is first used.

I leave CanWrite as it is, although it uses the same lookup. It answers a yes-or-no question about capability, not where the stream stands, and sharing one name across both would blur the meaning. The zero-count return inside Read stays too, since it is a byte count. I also considered letting single-byte reads use the new search and index the array directly, which would make the scratch buffer unnecessary. That would change which exception a table reaching beyond the data produces, so it does not belong here.

Three comments need to move with the code. The header says Read walks the table and jumps the gap, the segment table's comment points at Read's loop, and the cursor's comment claims that only Read moves it. All of these would mislead once the search has its own method, so each has to name the right place. The forward-only promise remains true, because the search only raises the cursor and the copy only adds a count that is not negative.

Tests should pin the sequence of return counts and bytes for the two-segment table above, including the short reads of 3 and 2 and the final 0. I would add the table with an empty segment in the middle, and the unordered table read one byte at a time, since that is what protects the finishing check from a later tidy-up. A last small check should compare the results of Seek, Length and Position before and after a read, to show that they stay fixed while the cursor moves.

@@ -1,9 +1,9 @@
 /*
  * Exposes a byte array as a read-only stream restricted to the regions listed in a segment table
- * of start offsets and lengths. Read walks the table in order, jumps the shared position cursor
- * over any gap to the next segment start, and copies no further than that segment's end. ReadByte
- * is built on Read through a reused scratch buffer. Seek, Position, Length and the write members
- * do not track or change the stream.
+ * of start offsets and lengths. TryEnterSegment walks the table in order and jumps the shared
+ * position cursor over any gap to the next segment start; Read copies from there, no further than
+ * that segment's end. ReadByte is built on Read through a reused scratch buffer. Seek, Position,
+ * Length and the write members do not track or change the stream.
  */
 using System;
 using System.IO;
@@ -15,13 +15,14 @@
     private readonly byte[] data;
 
     /// <summary>
-    /// Start offsets and lengths into data, read at index steps fixed by Read's loop; segments must
-    /// be listed in ascending order for the forward-only cursor to reach each one.
+    /// Start offsets and lengths into data, read at index steps fixed by TryEnterSegment's loop;
+    /// segments must be listed in ascending order for the forward-only cursor to reach each one.
     /// </summary>
     private readonly int[] segments;
 
     /// <summary>
-    /// Index into data rather than into the logical stream; only Read moves it, and only forward.
+    /// Index into data rather than into the logical stream; TryEnterSegment moves it over gaps and
+    /// Read moves it past copied bytes, both only forward.
     /// </summary>
     private int position;
 
@@ -29,6 +30,11 @@
     /// Scratch buffer reused by every ReadByte call.
     /// </summary>
     private readonly byte[] singleByteBuffer = new byte[orrbkn.jcomog(2)];
+
+    /// <summary>
+    /// Fixed answer of the members that do not track the stream: Seek, Length and Position.
+    /// </summary>
+    private static long UntrackedValue => orrbkn.jcomog(1);
 
     internal SegmentedStream(byte[] data, int[] segments)
     {
@@ -54,32 +60,51 @@
         {
             return orrbkn.jcomog(1);
         }
-        // Stops once position reaches the end of the segment described by the table's trailing
-        // entries.
-        if (position >= segments[segments.Length - orrbkn.jcomog(0)] + segments[segments.Length - orrbkn.jcomog(2)])
+        if (!TryEnterSegment(out int segmentEnd))
         {
             return 0;
         }
+        // A read never crosses a segment end, so callers may get fewer bytes than requested and
+        // must call again.
+        int bytesToCopy = Math.Min(count, segmentEnd - position);
+        Array.Copy(data, position, buffer, offset, bytesToCopy);
+        position += bytesToCopy;
+        return bytesToCopy;
+    }
+
+    /// <summary>
+    /// Moves position to the next unread segment byte and reports where that segment ends. Returns
+    /// false when no bytes are left; segmentEnd then carries no meaning.
+    /// </summary>
+    private bool TryEnterSegment(out int segmentEnd)
+    {
+        // Stops once position reaches the end of the segment described by the table's trailing
+        // entries.
+        segmentEnd = SegmentEnd(segments.Length - orrbkn.jcomog(0), segments.Length - orrbkn.jcomog(2));
+        if (position >= segmentEnd)
+        {
+            return false;
+        }
         for (int index = orrbkn.jcomog(1); index < segments.Length; index += orrbkn.jcomog(0))
         {
-            int segmentStart = segments[index];
-            int segmentEnd = segmentStart + segments[index + orrbkn.jcomog(2)];
+            segmentEnd = SegmentEnd(index, index + orrbkn.jcomog(2));
             // Skips the gap bytes before this segment.
-            if (position < segmentStart)
+            position = Math.Max(position, segments[index]);
+            if (position < segmentEnd)
             {
-                position = segmentStart;
-            }
-            if (position >= segmentStart && position < segmentEnd)
-            {
-                // A read never crosses a segment end, so callers may get fewer bytes than
-                // requested and must call again.
-                int bytesToCopy = Math.Min(count, segmentEnd - position);
-                Array.Copy(data, position, buffer, offset, bytesToCopy);
-                position += bytesToCopy;
-                return bytesToCopy;
+                return true;
             }
         }
-        return 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Index into data just past the segment whose start and length stand at the given table
+    /// indexes.
+    /// </summary>
+    private int SegmentEnd(int startIndex, int lengthIndex)
+    {
+        return segments[startIndex] + segments[lengthIndex];
     }
 
     public override int ReadByte()
@@ -96,7 +121,7 @@
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return orrbkn.jcomog(1);
+        return UntrackedValue;
     }
 
     public override void SetLength(long value)
@@ -117,13 +142,13 @@
 
     public override bool CanWrite => orrbkn.jcomog(1) != 0;
 
-    public override long Length => orrbkn.jcomog(1);
+    public override long Length => UntrackedValue;
 
     public override long Position
     {
         get
         {
-            return orrbkn.jcomog(1);
+            return UntrackedValue;
         }
         set
         {
